The "can I run it" answer is a bare verdict. When it says "min", "no" or "unknown", the user is not told which requirement fell short or could not be read. The caller would have to redo the comparison to explain it.

The check also ignores the OS requirement. A game the store marks as needing a 64-bit system still comes out "ok" on a 32-bit Windows.

The answer should name each requirement that is missed or unreadable, show the required OS line, and treat a 64-bit-only game on a 32-bit system as not runnable.

Today `Check` flattens the minimum and recommended HTML into plain text and pulls three figures out of it with `Gb`: the minimum RAM, the recommended RAM, and the larger of the two disk figures. It compares them with `haveRam` from `Engine.Sys()` and with `free`, the free space on the largest fixed drive. The result collapses into one of four verdict strings. The returned dictionary does carry the raw figures, but nothing says which comparison decided the verdict. The OS line is never read at all, even though the store's requirement text usually has one.

Two gaps follow. The first is explanation. The verdict "unknown" can come from three separate causes: no memory line, no storage line, or RAM unknown on this PC. The verdict "no" can come from RAM or from disk. A front end that wants to tell the user why has to repeat the comparisons. The second is correctness. Steam's minimum text commonly opens with a line saying the game requires a 64-bit processor and operating system, and the OS line often says "64-bit". A 32-bit Windows cannot run such a game however much RAM and disk it has, yet the current logic can still say "ok".

I keep the four verdict values and add beside them a `reasons` list of short English sentences, one per requirement that is missed or could not be read. I also add three fields about the OS: `os`, the required OS line as text; `needs64Bit`; and `have64Bit`. All new keys go after `verdict` in the returned dictionary, so the existing keys, their values and their order stay as they are. The server route that serves `Check` probably serialises the dictionary generically, so a list of strings should pass through unchanged. That is worth confirming.

To read the OS line I need a text field, not a size, so `Gb` does not fit. I add a sibling helper, `Line`, that takes the same kind of alternation label and returns the rest of the matching line, trimmed. It differs from `Gb`'s pattern in three ways. The label must start a word, so "OS" does not match inside a longer word. An optional asterisk is allowed before the colon, because the store writes "OS *:" in many listings. The value stops at the newline, with only spaces and tabs skipped after the colon, so an empty OS line cannot swallow the next line. `Gb` itself stays untouched, because changing how sizes are found is not this task.

The OS line comes from the minimum text first, falling back to the recommended text. `needs64` is true when either text contains "requires a 64-bit". It is also true when the OS line mentions x64, 64 or 64-bit as a whole token and does not also mention x86, 32 or 32-bit. The second condition stops "Windows 7/8/10 (32/64 bit)" from being read as 64-bit only. The price is that a line saying "64-bit, 32-bit not supported" is not caught by the OS line alone. That case is rare, and the store's "Requires a 64-bit" sentence usually covers such games anyway. `have64` is `Environment.Is64BitOperatingSystem`, which reports the OS rather than the process. That matters, because a 32-bit build of this tool on 64-bit Windows must not count as a 32-bit system.

The verdict order changes in exactly one place. A 64-bit need on a 32-bit system is now checked first and gives "no". That is a certain answer even when the RAM or storage lines were not found, so it must win over "unknown". The rest of the chain, the unknown test, the ok test with `Math.Max(needRam, recRam)`, min, and the final no, is unchanged. The comment above it is rewritten to say the 64-bit rule comes first while keeping the existing worked example.

The reasons are built after the verdict from the same figures, so the two cannot disagree. For memory there is at most one sentence, chosen in order: the requirement not found, this PC's memory unknown, below the minimum, or below the recommended amount. The last one fires only when `haveRam < recRam`, which with a zero `recRam` never happens. For storage there is at most one sentence: not found, or `free < needDisk`. The 64-bit sentence comes first when it applies.

Checking the sentences against the verdicts: "ok" requires the minimum RAM, disk and this PC's RAM figures to be positive, `haveRam` to reach the larger of the RAM figures, `free` to reach `needDisk`, and no 64-bit problem, so the list is empty. "min" means exactly one sentence, the one about recommended memory. "unknown" always has at least one "not found" or "unknown" sentence. "no" always names the RAM, storage or 64-bit shortfall that caused it.

Numbers in the sentences must not follow the current culture, or a German system would write "1,5 GB" next to "GB" figures that are otherwise invariant. `Gb` already parses with `CultureInfo.InvariantCulture` spelled out in full. I add a tiny `Num` helper that formats with "0.##" in the invariant culture, which matches the two-decimal rounding `Gb` applies and prints 8 as "8" rather than "8.00".

First example: minimum text "Requires a 64-bit processor and operating system / OS: Windows 10 / Memory: 2 GB RAM / Storage: 10 GB available space", no recommended text, on a 32-bit Windows reporting 3.2 GB with 100 GB free. Today `needRam` is 2 and `needDisk` is 10, and `recRam` is 0, so the max is 2. Since 3.2 ≥ 2 and 100 ≥ 10, the verdict is "ok". With the new lines `os` is "Windows 10", `needs64Bit` is true and `have64Bit` is false. The verdict is "no" and `reasons` holds one sentence saying a 64-bit Windows is needed.

Second example: the comment's own case with a 64-bit PC of 12 GB RAM and 120 GB free, minimum 8 GB, recommended 16 GB, 50 GB disk. The verdict stays "min" as today. `reasons` now reads "Memory: 12 GB is below the recommended 16 GB". If the storage line were missing, the verdict would stay "unknown" and `reasons` would say the storage requirement was not found.

Nothing else moves. Argument validation, the store requests, `Text`, `Gb`, the drive scan and `Search` are unchanged, and the existing `Server` call still passes only the app id. I also update the file's header comment and the `Check` summary, because both describe what the check compares and what it returns.

Tests should pin down the following. The reasons list is empty exactly when the verdict is "ok". "min" yields a single recommended-memory sentence. Each "unknown" cause yields its own sentence. `Line` reads "OS *: Windows 10" as "Windows 10" and returns "" on empty input. "32/64 bit" does not set `needs64Bit`. The "Requires a 64-bit" sentence alone does set it. Sizes in the reasons print with a decimal point under a comma-decimal culture.

@@ -1,9 +1,10 @@
 /*
  * Answers whether this PC can run a Steam game. Search turns a typed query into store matches, and
  * Check takes a chosen numeric app id. Check pulls the game's PC minimum and recommended
- * requirement HTML, flattens it with Text and reads RAM and disk sizes out of it with Gb. It sets
- * these against Engine.Sys's RAM and the free space on the largest fixed drive. Both calls go
- * through Online.Json, so a failed request or a non-200 answer comes back as null.
+ * requirement HTML, flattens it with Text and reads RAM and disk sizes out of it with Gb and the
+ * OS line with Line. It sets these against Engine.Sys's RAM, the free space on the largest fixed
+ * drive and whether Windows is 64-bit, and lists in reasons what falls short or could not be read.
+ * Both calls go through Online.Json, so a failed request or a non-200 answer comes back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
         return list;
     }
 
-    /// <summary>The game's requirements beside this PC, with a verdict; null for an unknown id or when the store could not be asked.</summary>
+    /// <summary>The game's requirements beside this PC, with a verdict and the reasons behind it; null for an unknown id or when the store could not be asked.</summary>
     public static Dictionary<string, object> Check(string appid)
     {
         // Only 1 to 9 digits pass, which keeps the id fit both for the query string and as the key
@@ -78,6 +79,14 @@
         // both.
         double needRam = Gb(min, "Memory"), recRam = Gb(rec, "Memory");
         double needDisk = Math.Max(Gb(min, "Storage|Hard Drive|Hard Disk Space|Disk Space"), Gb(rec, "Storage|Hard Drive|Hard Disk Space|Disk Space"));
+        // The OS line is read from the minimum text, or from the recommended one when the minimum
+        // has none. A game needs a 64-bit system when either text says it requires one, or when
+        // the OS line names 64-bit or x64 without also allowing 32-bit or x86.
+        var os = Line(min, "OS|Operating System");
+        if (os == "") os = Line(rec, "OS|Operating System");
+        bool needs64 = Regex.IsMatch(min + "\n" + rec, @"requires a 64-bit", RegexOptions.IgnoreCase)
+            || (Regex.IsMatch(os, @"\b(?:x64|64(?:\s*-?\s*bit)?)\b", RegexOptions.IgnoreCase) && !Regex.IsMatch(os, @"\b(?:x86|32(?:\s*-?\s*bit)?)\b", RegexOptions.IgnoreCase));
+        bool have64 = Environment.Is64BitOperatingSystem;
         var sys = Engine.Sys();
         double haveRam = sys.TryGetValue("ramGb", out v) ? Convert.ToDouble(v) : 0;
         // largest starts at -1 so the first ready fixed drive always wins; each larger drive
@@ -95,19 +104,33 @@
             catch { }
         }
         string verdict;
-        // Any zero figure (requirement line not found, or RAM unknown) gives unknown. Example:
-        // needing 8 GB, recommending 16 GB and needing 50 GB of disk, a PC with 120 GB free is ok
-        // with 16 GB RAM, min with 12 GB, and no with 6 GB.
-        if (needRam <= 0 || needDisk <= 0 || haveRam <= 0) verdict = "unknown";
+        // A 64-bit game on a 32-bit Windows is no whatever else was found. Otherwise any zero
+        // figure (requirement line not found, or RAM unknown) gives unknown. Example: needing 8 GB,
+        // recommending 16 GB and needing 50 GB of disk, a PC with 120 GB free is ok with 16 GB RAM,
+        // min with 12 GB, and no with 6 GB.
+        if (needs64 && !have64) verdict = "no";
+        else if (needRam <= 0 || needDisk <= 0 || haveRam <= 0) verdict = "unknown";
         else if (haveRam >= Math.Max(needRam, recRam) && free >= needDisk) verdict = "ok";
         else if (haveRam >= needRam && free >= needDisk) verdict = "min";
         else verdict = "no";
+        // reasons names each requirement that is missed or could not be read, so min, no and
+        // unknown can be explained; an ok verdict leaves it empty. In the example above 12 GB
+        // gives one line about the recommended RAM, and 6 GB one about the minimum.
+        var reasons = new List<string>();
+        if (needs64 && !have64) reasons.Add("Needs a 64-bit Windows; this one is 32-bit");
+        if (needRam <= 0) reasons.Add("Memory requirement not found");
+        else if (haveRam <= 0) reasons.Add("This PC's memory is unknown");
+        else if (haveRam < needRam) reasons.Add("Memory: needs " + Num(needRam) + " GB, has " + Num(haveRam) + " GB");
+        else if (haveRam < recRam) reasons.Add("Memory: " + Num(haveRam) + " GB is below the recommended " + Num(recRam) + " GB");
+        if (needDisk <= 0) reasons.Add("Storage requirement not found");
+        else if (free < needDisk) reasons.Add("Storage: needs " + Num(needDisk) + " GB free, has " + Num(free) + " GB");
         return new Dictionary<string, object>
         {
             { "id", appid }, { "name", g.TryGetValue("name", out v) ? v : "" }, { "image", g.TryGetValue("header_image", out v) ? v : null },
             { "minimum", min }, { "recommended", rec }, { "needRamGb", needRam }, { "recRamGb", recRam }, { "needDiskGb", needDisk },
             { "haveRamGb", haveRam }, { "cpu", sys.TryGetValue("cpu", out v) ? v : null }, { "gpu", sys.TryGetValue("gpu", out v) ? v : null },
-            { "freeGb", free }, { "verdict", verdict }
+            { "freeGb", free }, { "verdict", verdict }, { "os", os }, { "needs64Bit", needs64 }, { "have64Bit", have64 },
+            { "reasons", reasons }
         };
     }
 
@@ -134,4 +157,19 @@
         var unit = m.Groups[2].Value.ToUpperInvariant();
         return Math.Round(unit == "MB" ? n / 1024 : unit == "TB" ? n * 1024 : n, 2);
     }
+
+    /// <summary>"OS *: Windows 10 64-bit" → "Windows 10 64-bit"; "" when the line is missing.</summary>
+    static string Line(string text, string label)
+    {
+        // The label is an alternation as in Gb and must start a word; the store sometimes puts an
+        // asterisk before the colon. The rest of that line is returned, trimmed.
+        var m = Regex.Match(text, @"\b(?:" + label + @")\s*\*?\s*:[ \t]*([^\n]*)", RegexOptions.IgnoreCase);
+        return m.Success ? m.Groups[1].Value.Trim() : "";
+    }
+
+    /// <summary>A size for the reasons text, always with a point for decimals: 1.5, 8.</summary>
+    static string Num(double n)
+    {
+        return n.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
